When a hint does not appear, nothing shows why. The request may have been replaced or hidden during the delay, the target may have no form, or its form may be inactive, and all of these end in the same silence. Calling Hide on an older hint can also make the helper lose track of the current one unnoticed. Please make each hint's life traceable: requested, opened, closed or dropped, with the reason and the time since the request. It should be off by default, never reveal the hint text, and leave hint behaviour unchanged.

A hint here has a delayed life. Show records the target, position and text, arms a 100 ms timer, and only the tick decides whether a ToolTip opens. Between the request and the tooltip there are several ways for the hint to vanish, and none of them leaves a trace. From the outside, a hint that was refused looks exactly like one that was never requested.

The tick is the clearest case. The condition `form == null || !form.IsActive` folds two different situations into one bare call to Hide. A missing form means the lookup from the placement target found nothing, which may point at an element that has left the tree. An inactive form is ordinary: the user has switched windows. Whoever investigates a missing tooltip needs to know which of the two it was.

Show adds a third way, because it starts by hiding whatever hint is active. If requests arrive faster than the delay, each one kills its predecessor before the tick and no tooltip ever opens. The fourth way is a caller hiding the hint. The mouse wheel listener calls HideActiveHint, for example, so a scroll during the delay probably ends the hint too.

I want one record for the request, one for the opening and one for the end, and the ending record should carry its cause. The cause is known only at the call site, so I move the body of Hide into a private HideBecause that takes a reason, and the public Hide passes "hidden by a caller". The tick passes one of two texts depending on whether form is null, and Show passes "replaced by the next Show". The alternative is to write a message before each Hide call, but then Hide would either log a second, vaguer record for the same event or stay silent for outside callers.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls disappear from release builds and cannot be switched per component, whereas a source named "HintHelper" stays off until somebody raises its level. Its calls depend on the TRACE symbol, which projects normally define, though that still has to be checked for this build. I keep the field internal, so that code in the assembly can set the level or attach a listener where a configuration file is not convenient.

Records from successive hints follow each other closely, so they need something to tie them together. Each Show takes the next number from a static counter, and every record starts with that number and the milliseconds since that Show. The elapsed time is useful in itself: a dispatcher timer can fire late when the UI thread is busy, and a figure far above 100 exposes that. The order inside Show matters, because the old hint is hidden before the number and stopwatch are renewed. An instance that is shown twice therefore reports its first ending under its first number.

Take a Button target at position 10,20 with the text "Save", whose window loses activation before the tick. Today the tick calls Hide and there is no output at all. With the source enabled, the first request gives "Hint 1, 0 ms after Show: requested for Button at 10,20, text length 4", give or take the elapsed figure. The tick then gives a record for hint 1 ending in "dropped before opening, the target's form is not active". I trace only the length of the text, since hints can display user data, and a null text counts as length 0.

There is a subtler trap in Hide: it clears activeHint no matter which instance it is called on. Suppose hint 1 is shown, hint 2 replaces it, and the owner of hint 1 then calls Hide again. Hint 1 has no timer and no tooltip left, yet the reference to hint 2 is dropped, so a later attempt to hide the active hint no longer finds it. I leave that behaviour alone, as this work is about visibility, but HideBecause now emits a warning that hint 2 is no longer tracked. That gives whoever sees a stuck tooltip something concrete to follow.

Some edges need care. Calling Hide on an instance with neither timer nor tooltip should not claim that something closed, so the ending record is written only when one of them exists. An instance that has never been shown can still trigger the warning, so its stopwatch is created with the object rather than in Show, and such an instance reports number 0. A null target is described as "(no target)" instead of failing in GetType. While the source is off, TraceHint returns before any formatting.

A test should raise the level of traceSource, attach a listener and pin the ending record for each cause: no form, inactive form, replacement and a caller's Hide. It should also check that a second Hide writes no further ending record, that the stale-instance case yields the warning, and that the hint text never appears in any message. With the level left off, the listener should receive nothing.

@@ -3,8 +3,11 @@
  * at most one hint tracked at a time. Show hides the previous hint and arms the timer. On the
  * tick, the ToolTip is built only if the target's form is found and active; otherwise the hint
  * hides. Hide stops and drops the timer and tooltip and clears activeHint.
+ * Each request and its outcome go to the "HintHelper" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,16 +33,42 @@
 		DispatcherTimer showHintTimer;
 		ToolTip hint;
 
+		// Off until its level is raised. The hint text itself is never traced, only its length,
+		// because it can hold user data.
+		internal static readonly TraceSource traceSource = new TraceSource("HintHelper");
+		static int lastShowId;
+		// Number of the latest Show on this instance; it ties the trace records of one hint together.
+		int showId;
+		readonly Stopwatch sinceShow = new Stopwatch();
+
+		void TraceHint(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType)) return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "Hint {0}, {1} ms after Show: {2}",
+				showId, sinceShow.ElapsedMilliseconds, message);
+		}
+
 		public void Show(UIElement placementTarget, Point mousePosition, string hintText)
 		{
 			// If this instance is the active hint, this call nulls its timer, so the check below
 			// creates a fresh one.
-			HideActiveHint();
+			if (activeHint != null)
+			{
+				activeHint.HideBecause("replaced by the next Show");
+			}
 			activeHint = this;
 
 			this.placementTarget = placementTarget;
 			this.mousePosition = mousePosition;
 			this.hintText = hintText;
+			// Renewed only after the hiding above, which still reports under the previous number.
+			showId = ++lastShowId;
+			sinceShow.Restart();
+			TraceHint(TraceEventType.Information, "requested for {0} at {1}, text length {2}",
+				placementTarget == null ? "(no target)" : placementTarget.GetType().Name,
+				mousePosition,
+				hintText == null ? 0 : hintText.Length);
 			if (showHintTimer == null)
 			{
 				showHintTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
@@ -54,7 +83,9 @@
             var form = UIUtils.FindForm(placementTarget);
             if (form == null || !form.IsActive)
 			{
-				Hide();
+				HideBecause(form == null
+					? "no form found for the target"
+					: "the target's form is not active");
 				return;
 			}
 			// Stopping the timer makes the tooltip open once per Show instead of every 100 ms.
@@ -68,10 +99,27 @@
 			tb.TextWrapping = TextWrapping.Wrap;
 			hint.Content = tb;
 			hint.IsOpen = true;
+			TraceHint(TraceEventType.Information, "opened");
 		}
 
 		public void Hide()
 		{
+			HideBecause("hidden by a caller");
+		}
+
+		void HideBecause(string reason)
+		{
+			if (hint != null || showHintTimer != null)
+			{
+				TraceHint(TraceEventType.Information, "{0}, {1}",
+					hint != null ? "closed" : "dropped before opening", reason);
+			}
+			// activeHint is cleared even when it refers to another instance.
+			if (activeHint != null && activeHint != this)
+			{
+				TraceHint(TraceEventType.Warning, "Hide on this hint means hint {0} is no longer tracked",
+					activeHint.showId);
+			}
 			if (showHintTimer != null)
 			{
 				showHintTimer.Stop();
